The Services tab's apply path is the slow part of the form: each service goes through a stop or start, then both trees and the file are updated. The tests only check the end state, so two costly regressions would still pass. One is doing all the service work on the UI thread inside the click, which freezes the window. The other is clearing both trees and listing every service again after each apply instead of moving the affected nodes. The tests should fail on either regression and keep every check they make today.

Every test that applies changes goes through Click, which calls PerformClick and then pumps messages until Status() reads "Applied Service Changes!". The assertions after that only look at where services ended up. They check that treeView1 is empty, that a Tag is found under treeView2, and that the file text matches. That shows the result is right. It says nothing about how the form got there, and the two costly paths give the same end state as the cheap ones.

The first costly path is blocking. The header comment says the changes are expected to finish after the button returns, and ASecondClickWhileTheServicesChangeStartsNothing depends on the first click still running when the second one arrives. But no test asserts the asynchrony directly. Suppose the handler did every stop and disable synchronously and set the status before returning. Click would then see the completion message on its first poll, and every test would still pass. With only three or four services the difference is small. With the real service list, every stop can wait on the service controller, and the window would hang for that whole time.

The second costly path is relisting. When an apply finishes, the cheap update moves the affected TreeNode from one group to the other, restyles it, and leaves every other node alone. The expensive update clears both groups and queries every service again to rebuild them. Node() finds services by Tag, and the assertions use NotNull or Text, so a rebuilt tree with fresh nodes looks the same to them. Take StartAndEnableMovesTheCheckedServiceBack. Before the click, treeView1 holds RemoteRegistry and SCardSvr. Afterwards it holds those two plus Netlogon. Today that passes whether the two untouched nodes are the originals or brand-new objects.

Object identity is the cheapest reliable way to tell these cases apart. I capture the TreeNode references before applying and assert Assert.Same afterwards. Untouched services must keep their node. A moved service must keep its node in its new tree: Netlogon captured from treeView2 must be the same object found in treeView1 afterwards. A relist creates new TreeNode objects, so Same fails. Counting nodes or comparing Text cannot catch this, which is why I do not extend those checks instead.

I add the same identity checks in three more places. In StopAndDisableMovesTheCheckedServices, SCardSvr is the interesting node, because its Text changes from "Smart Card (not disabled)" to "Smart Card" and its colour from DarkBlue to Black. The node captured from treeView1 after the second Start() has to be the one found in treeView2 after the click. That pins down that the label and colour change on the existing node rather than on a rebuilt one. The capture has to come after that second Start(), because the form is started again to list RpcLocator and the earlier nodes belong to the first form. In AServiceGoneSinceListingShowsItsError, SCardSvr is expected to stay in treeView1 after its error. I capture it before rewriting the file and assert Same instead of only NotNull. Same also implies the node is not null, so this sharpens the check without loosening it.

For blocking, I add a test that calls PerformClick and checks Status() immediately, with no Application.DoEvents or PumpUntil in between. A handler that hands the work off returns while the status is still "Status" or some in-progress text. A handler that finishes the work inside the click already shows "Applied Service Changes!" at that point, and the NotEqual assertion fails. After that check, the test pumps with the same condition Click uses. It then asserts the outcome that StopAndDisable with all services checked should give: treeView1 empty, the RemoteRegistry node moved intact, and the file reading "RemoteRegistry 4 1\nSCardSvr 4 1\nNetlogon 4 1\n".

I check only the status before pumping, and nothing else. Whether the file has been written at that moment depends on how far a background worker has got, so asserting on it would be racy. The tree contents could also legitimately be touched early by some designs, for example by greying out nodes while the work runs. The status, by contrast, is the completion signal the tests already treat as authoritative. If it is already set when the click returns, the work cannot have run after the button returned. That makes it the only check that is both stable and aimed squarely at the freeze.

I leave Click itself as it is. Its polling is what the other tests rely on, and the new test needs the moment between the click and the first pump, which Click does not expose. Writing PerformClick and PumpUntil out in the one new test keeps the helper's contract intact. The header comment needs updating, because it describes the checks as "both trees and the rewritten file". It should also say that nodes are expected to be moved in place and that the work happens off the UI thread.

There are edge cases to watch. In StartAndEnable I capture Netlogon from treeView2 before setting Checked, so the reference is the listed node and not something created later. NothingCheckedStartsNothing already covers the no-op click, so the new test does not repeat it. The rejected double click is covered by ASecondClick, and its count assertions still stand next to the new identity checks.

Put together, a form that relists both trees after an apply now fails the StopAndDisable, StartAndEnable, error and new tests on Assert.Same. A form that blocks inside the click fails the new test on its first assertion. A form that does neither passes everything, as it does today.

@@ -2,8 +2,10 @@
  * Tests the Services tab against services.txt, one line per service holding a name and two
  * numbers. The constructor writes three services and starts the form. Node looks a service up by
  * Tag under the first group of treeView1 or treeView2, and Click waits for the completion status
- * because the changes are expected to finish after the button returns. Each test checks both trees
- * and the rewritten file.
+ * because the changes are expected to finish after the button returns, off the UI thread. Each test
+ * checks both trees and the rewritten file. Applying is expected to move and restyle the affected
+ * nodes in place rather than list every service again, so the tests also check that untouched and
+ * moved services keep their TreeNode.
  */
 using System.Drawing;
 using System.IO;
@@ -59,6 +61,7 @@
             // RpcLocator is added after the first Start, so the form is started again to list it.
             Services += "RpcLocator 3 4\n";
             Start();
+            TreeNode smartCard = Node("treeView1", "SCardSvr");
             // No node is checked by hand, so every listed service is expected to start checked;
             // each "3 4" or "3 1" line turns into "4 1".
             Click("buttonStopAndDisableServices");
@@ -66,6 +69,8 @@
             Assert.Empty(Find<TreeView>("treeView1").Nodes[0].Nodes);
             Assert.Equal(Color.Black, Node("treeView2", "SCardSvr").ForeColor);
             Assert.Equal("Smart Card", Node("treeView2", "SCardSvr").Text);
+            // The node is moved and restyled, not rebuilt by listing the services again.
+            Assert.Same(smartCard, Node("treeView2", "SCardSvr"));
             Assert.Equal("Remote Procedure Call (RPC) Locator", Node("treeView2", "RpcLocator").Text);
             Assert.NotNull(Node("treeView2", "RemoteRegistry"));
             Assert.Equal("RemoteRegistry 4 1\nSCardSvr 4 1\nNetlogon 4 1\nRpcLocator 4 1\n", Services);
@@ -81,6 +86,22 @@
 
             Assert.Empty(Find<TreeView>("treeView1").Nodes[0].Nodes);
             Assert.Equal(3, Find<TreeView>("treeView2").Nodes[0].Nodes.Count);
+        }
+
+        [Fact]
+        public void TheClickReturnsBeforeTheServicesChange()
+        {
+            TreeNode remoteRegistry = Node("treeView1", "RemoteRegistry");
+            Find<Button>("buttonStopAndDisableServices").PerformClick();
+
+            // No messages have been pumped yet, so a click that did the work on the UI thread would
+            // already show the completion message here.
+            Assert.NotEqual("Applied Service Changes!", Status());
+
+            PumpUntil(() => Status() == "Applied Service Changes!");
+            Assert.Empty(Find<TreeView>("treeView1").Nodes[0].Nodes);
+            Assert.Same(remoteRegistry, Node("treeView2", "RemoteRegistry"));
+            Assert.Equal("RemoteRegistry 4 1\nSCardSvr 4 1\nNetlogon 4 1\n", Services);
         }
 
         [Fact]
@@ -105,11 +126,17 @@
         [Fact]
         public void StartAndEnableMovesTheCheckedServiceBack()
         {
-            Node("treeView2", "Netlogon").Checked = true;
+            TreeNode netlogon = Node("treeView2", "Netlogon");
+            TreeNode remoteRegistry = Node("treeView1", "RemoteRegistry"), smartCard = Node("treeView1", "SCardSvr");
+            netlogon.Checked = true;
             Click("buttonStartAndEnableServices");
 
             Assert.Empty(Find<TreeView>("treeView2").Nodes[0].Nodes);
             Assert.NotNull(Node("treeView1", "Netlogon"));
+            // The moved node and the untouched ones are kept rather than listed again.
+            Assert.Same(netlogon, Node("treeView1", "Netlogon"));
+            Assert.Same(remoteRegistry, Node("treeView1", "RemoteRegistry"));
+            Assert.Same(smartCard, Node("treeView1", "SCardSvr"));
             // Only the checked Netlogon line changes, from "4 1" to "3 4".
             Assert.Equal("RemoteRegistry 3 4\nSCardSvr 3 1\nNetlogon 3 4\n", Services);
         }
@@ -132,13 +159,15 @@
         public void AServiceGoneSinceListingShowsItsError()
         {
             // SCardSvr is dropped from the file after the form has listed it.
+            TreeNode smartCard = Node("treeView1", "SCardSvr");
             Services = "RemoteRegistry 3 4\nNetlogon 4 1\n";
             Click("buttonStopAndDisableServices");
 
-            // The debug status is expected to carry the error code, while SCardSvr stays in
-            // treeView1 and the remaining services still change.
+            // The debug status is expected to carry the error code, while SCardSvr keeps its node
+            // in treeView1 and the remaining services still change.
             Assert.Equal("Error 0x0424", Status("debug"));
             Assert.NotNull(Node("treeView1", "SCardSvr"));
+            Assert.Same(smartCard, Node("treeView1", "SCardSvr"));
             Assert.Equal("RemoteRegistry 4 1\nNetlogon 4 1\n", Services);
         }
     }
